The developer shortcut tests leave two behaviours unchecked. Space in the debug options is only shown to switch an option on. Nothing shows that a second press switches it off again, and the tilde test leaves option 1 on in the shared game that later tests use. The overlay test only presses the pad's Back once, between Tab presses. So a pad user who has no Tab could be stuck partway through the cycle, and no test would notice. Please add cases that pin down both behaviours, without weakening the existing checks.

The tilde test opens the debug options from the main menu and moves down once. It presses Space and asserts that the On flag of option 1 is set, then closes with tilde and asserts that the flag is still set. That proves Space turns an option on, and that closing keeps the setting. The word "toggles" in its own comment promises more: a second Space should turn the option back off. Nothing checks that. A handler that only ever sets On would pass the test unchanged.

There is a side effect as well. Every test here works on the one shared game from GameRunner, and the tilde test finishes with option 1 left on. I don't want to change that test's sequence, because its assertions are good as they are. Instead I'll add a separate case that flips an option and flips it back, so it checks the toggle-off path and leaves the shared game as it found it.

For that case I won't move the cursor. The tilde test assumes that one Down from wherever the debug options start lands on index 1. If a new test left ActiveOption somewhere else, it could upset that assumption. So the new case reads options.ActiveOption after opening and works on whatever option is active. It records whether that option was on, then presses Space and asserts the state differs. It presses Space again and asserts the state is back to the recorded value, and that ActiveOption has not moved. It then closes with tilde and checks that the debug options flag is clear and the setting is unchanged. Take an active option that is off. Today nothing is checked. With the new case, the first Space gives on, so NotEqual(false, true) holds, and the second gives off, so Equal(false, false) holds. If the option starts on, the same steps run the other way round, so the case does not depend on whatever earlier tests left behind.

The overlay test starts from None and checks that Tab gives Messages, Back gives Stats and Tab gives None. Back is only ever pressed from Messages. A pad user has no Tab key, so the pad's only way through the overlays is Back. If Back skipped a step, or failed to wrap from Stats to None, the current test would still pass. I'll add a case that sets DebugOverlay to None and presses Buttons.Back three times. It expects Messages, then Stats, then None. That follows the same cycle the existing comment describes, just driven entirely by the pad.

The new debug options case reads flags with the same bit tests the file already writes out inline. To keep them readable I'll add two small private helpers next to Field. One reports whether GameState's DebugOptions flag is set. The other reports whether the On flag is set for a given index of a DebugOptions instance. The first compares the masked enum against 0, which C# allows because the literal 0 converts to any enum. The second is the exact expression the tilde test already uses. I'll leave the existing tests' assertions as they are rather than rewrite them to use the helpers. Nothing about them needs to change, and this way no existing check is touched.

I considered other ways to test toggle-off. I could add a second Space to the end of the tilde test, but that would change which setting its final assertion checks, and that assertion is about closing keeping the setting. I could also move the cursor in the new case to a known index. I rejected that because of the cursor-position coupling described above. Working on the active option avoids both problems.

The file's header comment describes what is covered and notes that the tests run on the shared game. I'll extend it with a sentence saying the new debug options case flips the active option twice and so leaves the setting it found. That keeps the comment true now that a test deliberately restores state.

Nothing outside the file changes. The new code uses only members the file already touches: Field, GameRunner.MainMenu, GameRunner.Press with both Keys and Buttons, and the DebugOptions, Option and GameState members already used above. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the developer shortcuts on the shared game: tilde for the debug options, Tab or the pad's
  * Back button for the debug overlay, and F for the fly camera. GameMain's private debugOptions,
  * flyCamera and flyCameraOn fields are read by reflection through Field. The fly camera test first
- * starts practice and waits until the game is in play.
+ * starts practice and waits until the game is in play. The second debug options test flips the
+ * active option twice, so it leaves the shared game with the setting it found.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,16 @@
             // GetField returns null for a name it cannot find, so a renamed field fails here with
             // a NullReferenceException.
             return typeof(GameMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+        }
+
+        private static bool DebugOptionsOpen()
+        {
+            return (Game.GameState.FlagMask & GameState.FlagMasks.DebugOptions) != 0;
+        }
+
+        private static bool IsOn(DebugOptions options, int index)
+        {
+            return (options.Options[index].FlagMask & Option.FlagMasks.On) != 0;
         }
 
         [Fact]
@@ -48,6 +59,29 @@
         }
 
         [Fact]
+        public void SpaceInTheDebugOptionsTurnsTheActiveOptionBackOff()
+        {
+            GameRunner.MainMenu();
+            DebugOptions options = (DebugOptions)Field("debugOptions");
+
+            GameRunner.Press(Keys.OemTilde);
+            Assert.True(DebugOptionsOpen());
+            // Whichever option is active, and whatever its setting, two presses of Space must flip
+            // it and then flip it back, so the shared game ends with the setting it had.
+            int active = options.ActiveOption;
+            bool wasOn = IsOn(options, active);
+            GameRunner.Press(Keys.Space);
+            Assert.NotEqual(wasOn, IsOn(options, active));
+            GameRunner.Press(Keys.Space);
+            Assert.Equal(wasOn, IsOn(options, active));
+            Assert.Equal(active, options.ActiveOption);
+
+            GameRunner.Press(Keys.OemTilde);
+            Assert.False(DebugOptionsOpen());
+            Assert.Equal(wasOn, IsOn(options, active));
+        }
+
+        [Fact]
         public void TabCyclesTheDebugOverlay()
         {
             GameRunner.MainMenu();
@@ -59,6 +93,20 @@
             GameRunner.Press(Buttons.Back);
             Assert.Equal(GameState.DebugOverlays.Stats, Game.GameState.DebugOverlay);
             GameRunner.Press(Keys.Tab);
+            Assert.Equal(GameState.DebugOverlays.None, Game.GameState.DebugOverlay);
+        }
+
+        [Fact]
+        public void PadBackAloneCyclesTheDebugOverlayThroughAllThree()
+        {
+            GameRunner.MainMenu();
+            // The pad has no Tab, so Back on its own must reach every overlay and wrap to None.
+            Game.GameState.DebugOverlay = GameState.DebugOverlays.None;
+            GameRunner.Press(Buttons.Back);
+            Assert.Equal(GameState.DebugOverlays.Messages, Game.GameState.DebugOverlay);
+            GameRunner.Press(Buttons.Back);
+            Assert.Equal(GameState.DebugOverlays.Stats, Game.GameState.DebugOverlay);
+            GameRunner.Press(Buttons.Back);
             Assert.Equal(GameState.DebugOverlays.None, Game.GameState.DebugOverlay);
         }
 
